Loading the repeater settings repeats the same three or four call pattern for every control. Each numeric box spells out `GetInt`, the cast of its current value and `ClampDecimal` with its own `Minimum` and `Maximum`. Each check box, combo box and text box repeats its own read-with-default line. Adding a setting means copying one of these long lines and changing the control name in three or four spots, so it is easy to clamp against the wrong control's range. The load should state each setting once, as key and control, with exactly the same behaviour as today.

`LoadRepeaterSettings` reads the file into a case-insensitive dictionary and then assigns every control by hand. A numeric setting looks like `txDelayNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterTxDelayMs", (int)txDelayNumericUpDown.Value), txDelayNumericUpDown.Minimum, txDelayNumericUpDown.Maximum)`. The control name appears four times in that one statement, and the statement is repeated for seven numeric controls. Check boxes repeat the control name twice per line, the combos repeat it twice inside a nested call, and the text boxes repeat it twice with an optional `ToUpperInvariant`.

The weakness is not speed or correctness today. The shape of the code invites a copy-paste slip. If someone adds a numeric setting by copying the hold-off line and forgets to rename the `Maximum` argument, the code still compiles, and the new value is clamped against another control's range. The same slip in a check box line would use another control's state as the fallback default. Nothing in the compiler catches either mistake, because every control of a kind has the same type.

The behaviour per control kind is already uniform, so the fix is to give each kind one small static helper that takes the dictionary, the key and the control. The combo helper calls `SetComboByText` with `GetString` defaulted to `GetSelectedComboText` of the same combo. The check box helper assigns `Checked` from `GetBool` defaulted to the current `Checked`. The numeric helper reads `GetInt` defaulted to `(int)Value` and assigns the `ClampDecimal` result bounded by that control's own `Minimum` and `Maximum`. The text helper reads `GetString` defaulted to the current `Text` and upper-cases the result only when asked. The load body then becomes one short line per setting, and the control is named once per line.

I considered a table-driven approach: a list of key and control pairs walked in a loop. It would remove even more repetition, but it mixes control types and would need casts or a delegate per entry. It also hides the order of assignment behind a data structure. The order matters, because the catch block's comment promises that keys after a failing one are not applied. Straight-line calls keep that order readable and keep the behaviour exactly as it is.

I also considered sharing key names between load and save through constants, since every key literal except `RepeaterEnabled` appears twice in the file. That is a separate concern. It would touch every `AppendSetting` line and would not remove the per-control repetition that causes the range mix-up risk, so I leave it out.

The existing helpers stay as they are. `GetString`, `GetInt`, `GetBool`, `GetSelectedComboText`, `SetComboByText` and `ClampDecimal` keep their signatures. `ClampDecimal` and `GetSelectedComboText` are also called from the main part of the class, to compute the default APRS-IS port and to build the settings snapshot, so they must not change.

For the text helper, I type the parameter as `System.Windows.Forms.TextBoxBase` rather than `TextBox`. The fields are named as text boxes, but `TextBoxBase` also covers a masked or rich text box. That keeps the helper safe if, for example, the allow and block lists are a different text box flavour. The upper-case flag is a plain bool, passed as true for callsign, alias and the two callsign lists, and false for passcode, server, latitude and longitude. This matches which lines call `ToUpperInvariant` now.

None of the helpers adds a null check beyond what the present lines have. The combo path already tolerates a null combo through `GetSelectedComboText` and `SetComboByText`. The numeric, check box and text paths would throw on a null control today, and they still will. That exception still lands in the existing catch and is logged through `AddRepeaterLog`, so the failure behaviour is unchanged.

`suppressEnabledSwitchEvent` is set before the first helper call and cleared in the `finally` as before. `repeaterEnabledSwitch.Checked = false` stays a direct assignment and not a helper call. The switch deliberately never reads the saved `RepeaterEnabled` key, and routing it through the check box helper would wrongly make it look like an ordinary setting.

Take a file containing `RepeaterTxDelayMs=5000`, `RepeaterCallsign=py2abc` and `RepeaterAprsUiOnly=yes`, and assume the transmit delay control's range is 0 to 1000. Under the present lines, `GetInt` parses 5000 and `ClampDecimal` pins it to 1000, the callsign box shows `PY2ABC`, and `bool.TryParse` rejects "yes", so the check box keeps its current state. Under the new lines the numeric helper performs the same `GetInt` and `ClampDecimal` pair against the same control's bounds and also yields 1000. The text helper with the flag set yields `PY2ABC`, and the check box helper falls back to the current `Checked`. The results are identical.

A second case is `RepeaterMode` missing and `RepeaterLatitude=23.5S`. Today the mode combo's current selected text is passed as the default, and `SetComboByText` reselects the same item, or returns early if nothing was selected. The latitude box gets the raw text. The combo helper builds the same default from `GetSelectedComboText`, so the mode is unchanged, and the text helper with the flag cleared assigns `23.5S` untouched.

I keep the explanatory comments but move them to where the behaviour now lives. The note that `NumericUpDown.Value` throws outside its range belongs on the numeric helper. The note about the current selection as default belongs next to the combo and general default behaviour. The upper-casing and raw-text notes stay beside the calls that pass the flag. The file header currently says the three `Get` helpers pick out each value. I reword it to say that a per-control-kind helper applies each value through them, so it stays accurate.

A test for this should load a settings file into a fresh view and check every control after the load. The test should cover: an out-of-range integer clamped to each numeric control's own limits, lowercase callsign lists coming back upper-cased, passcode and coordinates coming back verbatim, and unparseable booleans and integers leaving defaults in place. A save-then-reload round trip, like the existing reload test, should still give equal values for every field. The switch should come back unchecked even when the file says `RepeaterEnabled=True`.

@@ -3,9 +3,10 @@
  * directory and loads them back into the form's controls. The file also holds combo box painting
  * and disposal. SaveRepeaterSettings takes a snapshot from GetCurrentSettings and writes one
  * percent-escaped line per setting. LoadRepeaterSettings parses the file with ReadSettingsFile
- * into a case-insensitive dictionary, and the GetString, GetInt and GetBool helpers pick out each
- * value, keeping the control's current value when a key is missing or unreadable. Integers pass
- * through ClampDecimal before reaching NumericUpDown controls, and the suppressEnabledSwitchEvent
+ * into a case-insensitive dictionary, and one small helper per control kind applies each value
+ * through GetString, GetInt or GetBool, keeping the control's current value when a key is missing
+ * or unreadable. Integers pass through ClampDecimal against the receiving NumericUpDown's own
+ * range, and the suppressEnabledSwitchEvent
  * field stays true for the whole load.
  */
 namespace PacketConsolePro
@@ -32,42 +33,39 @@
                 // The saved RepeaterEnabled key is never read back, so this line is the only place
                 // the switch state is decided on load.
                 repeaterEnabledSwitch.Checked = false;
-                // Passing the current selection as the default means a missing key leaves the
-                // combo unchanged, because SetComboByText ignores empty text and text that matches
-                // no item.
-                SetComboByText(modeComboBox, GetString(values, "RepeaterMode", GetSelectedComboText(modeComboBox)));
-                SetComboByText(inputComboBox, GetString(values, "RepeaterInput", GetSelectedComboText(inputComboBox)));
-                SetComboByText(outputComboBox, GetString(values, "RepeaterOutput", GetSelectedComboText(outputComboBox)));
+                // Each helper passes the control's current value as the default, so a missing or
+                // unreadable key leaves that control unchanged.
+                ApplyComboSetting(values, "RepeaterMode", modeComboBox);
+                ApplyComboSetting(values, "RepeaterInput", inputComboBox);
+                ApplyComboSetting(values, "RepeaterOutput", outputComboBox);
 
                 // Callsign, alias and both callsign lists are upper-cased on load, so a
                 // hand-edited lowercase file still shows as upper case.
-                callsignTextBox.Text = GetString(values, "RepeaterCallsign", callsignTextBox.Text).ToUpperInvariant();
-                // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so every
-                // stored integer is clamped to the control's own range first.
-                ssidNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterSsid", (int)ssidNumericUpDown.Value), ssidNumericUpDown.Minimum, ssidNumericUpDown.Maximum);
-                aliasTextBox.Text = GetString(values, "RepeaterAlias", aliasTextBox.Text).ToUpperInvariant();
-                txDelayNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterTxDelayMs", (int)txDelayNumericUpDown.Value), txDelayNumericUpDown.Minimum, txDelayNumericUpDown.Maximum);
-                idleNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterIdleMs", (int)idleNumericUpDown.Value), idleNumericUpDown.Minimum, idleNumericUpDown.Maximum);
-                holdoffNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterHoldoffMs", (int)holdoffNumericUpDown.Value), holdoffNumericUpDown.Minimum, holdoffNumericUpDown.Maximum);
-                maxTxNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterMaxTxMs", (int)maxTxNumericUpDown.Value), maxTxNumericUpDown.Minimum, maxTxNumericUpDown.Maximum);
-
-                aprsUiOnlyCheckBox.Checked = GetBool(values, "RepeaterAprsUiOnly", aprsUiOnlyCheckBox.Checked);
-                duplicateProtectionCheckBox.Checked = GetBool(values, "RepeaterDuplicateProtection", duplicateProtectionCheckBox.Checked);
-                wideOneCheckBox.Checked = GetBool(values, "RepeaterAllowWide11", wideOneCheckBox.Checked);
-                wideTwoOneCheckBox.Checked = GetBool(values, "RepeaterAllowWide21", wideTwoOneCheckBox.Checked);
-                wideTwoTwoCheckBox.Checked = GetBool(values, "RepeaterAllowWide22", wideTwoTwoCheckBox.Checked);
-                duplicateCacheNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterDuplicateCacheSeconds", (int)duplicateCacheNumericUpDown.Value), duplicateCacheNumericUpDown.Minimum, duplicateCacheNumericUpDown.Maximum);
-                allowListTextBox.Text = GetString(values, "RepeaterAllowCallsigns", allowListTextBox.Text).ToUpperInvariant();
-                blockListTextBox.Text = GetString(values, "RepeaterBlockCallsigns", blockListTextBox.Text).ToUpperInvariant();
-
-                aprsIsUploadCheckBox.Checked = GetBool(values, "RepeaterAprsIsUpload", aprsIsUploadCheckBox.Checked);
+                ApplyTextSetting(values, "RepeaterCallsign", callsignTextBox, true);
+                ApplyNumericSetting(values, "RepeaterSsid", ssidNumericUpDown);
+                ApplyTextSetting(values, "RepeaterAlias", aliasTextBox, true);
+                ApplyNumericSetting(values, "RepeaterTxDelayMs", txDelayNumericUpDown);
+                ApplyNumericSetting(values, "RepeaterIdleMs", idleNumericUpDown);
+                ApplyNumericSetting(values, "RepeaterHoldoffMs", holdoffNumericUpDown);
+                ApplyNumericSetting(values, "RepeaterMaxTxMs", maxTxNumericUpDown);
+
+                ApplyCheckBoxSetting(values, "RepeaterAprsUiOnly", aprsUiOnlyCheckBox);
+                ApplyCheckBoxSetting(values, "RepeaterDuplicateProtection", duplicateProtectionCheckBox);
+                ApplyCheckBoxSetting(values, "RepeaterAllowWide11", wideOneCheckBox);
+                ApplyCheckBoxSetting(values, "RepeaterAllowWide21", wideTwoOneCheckBox);
+                ApplyCheckBoxSetting(values, "RepeaterAllowWide22", wideTwoTwoCheckBox);
+                ApplyNumericSetting(values, "RepeaterDuplicateCacheSeconds", duplicateCacheNumericUpDown);
+                ApplyTextSetting(values, "RepeaterAllowCallsigns", allowListTextBox, true);
+                ApplyTextSetting(values, "RepeaterBlockCallsigns", blockListTextBox, true);
+
+                ApplyCheckBoxSetting(values, "RepeaterAprsIsUpload", aprsIsUploadCheckBox);
                 // Passcode, server, latitude and longitude are taken as raw text with no parsing
                 // or case change.
-                passcodeTextBox.Text = GetString(values, "RepeaterAprsIsPasscode", passcodeTextBox.Text);
-                aprsIsServerTextBox.Text = GetString(values, "RepeaterAprsIsServer", aprsIsServerTextBox.Text);
-                aprsIsPortNumericUpDown.Value = ClampDecimal(GetInt(values, "RepeaterAprsIsPort", (int)aprsIsPortNumericUpDown.Value), aprsIsPortNumericUpDown.Minimum, aprsIsPortNumericUpDown.Maximum);
-                latitudeTextBox.Text = GetString(values, "RepeaterLatitude", latitudeTextBox.Text);
-                longitudeTextBox.Text = GetString(values, "RepeaterLongitude", longitudeTextBox.Text);
+                ApplyTextSetting(values, "RepeaterAprsIsPasscode", passcodeTextBox, false);
+                ApplyTextSetting(values, "RepeaterAprsIsServer", aprsIsServerTextBox, false);
+                ApplyNumericSetting(values, "RepeaterAprsIsPort", aprsIsPortNumericUpDown);
+                ApplyTextSetting(values, "RepeaterLatitude", latitudeTextBox, false);
+                ApplyTextSetting(values, "RepeaterLongitude", longitudeTextBox, false);
             }
             catch (System.Exception ex)
             {
@@ -223,6 +221,13 @@
             }
         }
 
+        private static void ApplyComboSetting(System.Collections.Generic.Dictionary<string, string> values, string key, System.Windows.Forms.ComboBox comboBox)
+        {
+            // Passing the current selection as the default means a missing key leaves the combo
+            // unchanged, because SetComboByText ignores empty text and text that matches no item.
+            SetComboByText(comboBox, GetString(values, key, GetSelectedComboText(comboBox)));
+        }
+
         private static bool GetBool(System.Collections.Generic.Dictionary<string, string> values, string key, bool defaultValue)
         {
             string text;
@@ -234,6 +239,11 @@
             bool parsed;
             // Unparseable text such as "yes" or "1" falls back to the default rather than false.
             return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+        }
+
+        private static void ApplyCheckBoxSetting(System.Collections.Generic.Dictionary<string, string> values, string key, System.Windows.Forms.CheckBox checkBox)
+        {
+            checkBox.Checked = GetBool(values, key, checkBox.Checked);
         }
 
         private static int GetInt(System.Collections.Generic.Dictionary<string, string> values, string key, int defaultValue)
@@ -254,6 +264,12 @@
         {
             string text;
             return values.TryGetValue(key, out text) ? text : defaultValue;
+        }
+
+        private static void ApplyTextSetting(System.Collections.Generic.Dictionary<string, string> values, string key, System.Windows.Forms.TextBoxBase textBox, bool upperCase)
+        {
+            string text = GetString(values, key, textBox.Text);
+            textBox.Text = upperCase ? text.ToUpperInvariant() : text;
         }
 
         /// <summary>
@@ -266,6 +282,14 @@
             if (current < minimum) return minimum;
             if (current > maximum) return maximum;
             return current;
+        }
+
+        private static void ApplyNumericSetting(System.Collections.Generic.Dictionary<string, string> values, string key, System.Windows.Forms.NumericUpDown numericUpDown)
+        {
+            // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so the
+            // stored integer is clamped to this control's own range first.
+            int stored = GetInt(values, key, (int)numericUpDown.Value);
+            numericUpDown.Value = ClampDecimal(stored, numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
         private static void RepeaterComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
